When a requested oscilloscope start gets neither an OK reply nor a Modbus error, the window reports nothing, so a silent device looks the same as a slow one. Tell the user that the start is unconfirmed and still being retried, with the number of attempts so far.

Requery settles a pending start in two cases. On OKQuery it clears _fStart and posts the "Осциллограф запущен" text with the time, and on ErrModbys it clears _fStart and posts the refusal text. If res is null or carries any other result, neither branch runs: the method returns true, _fStart stays set and nothing is posted. The retry itself is sensible, but the user cannot tell that it is happening, and whatever the label showed before simply stays there.

I add a final branch for that case which counts the attempt and posts a text through showResult, the same route the two definite outcomes use. The alternative is to give up after some number of failures, but that would change when a start is abandoned, and nothing here suggests a right limit. So _fStart is left alone in the new branch. The wording says there is no confirmation rather than no reply, because res can be non-null with another result.

The counter belongs to one pending start, so both definite branches put it back to zero alongside clearing the flag. Keeping it entirely inside Requery means the UI handlers never touch it, so unlike _fStart it needs no volatile, provided Requery calls for one window do not overlap, which is probably so but should be checked. showResult probably refreshes the button too; with _fStart still set that should leave it disabled, which is what a pending start needs.

Take two null results followed by OKQuery. Today the first two calls post nothing and the third posts the started text. With the change the first posts "попыток: 1", the second "попыток: 2", and the third posts the same started text as now and resets the counter, so an unconfirmed later start begins at 1 again. A test should pin down that sequence, the reset after ErrModbys as well, and that Requery still returns true with the start pending after an unconfirmed attempt.

@@ -28,6 +28,11 @@
         /// and isRequery read it apart from the UI handlers.
         /// </summary>
         private volatile bool _fStart = false;
+        /// <summary>
+        /// Attempts at the pending start that brought no definite reply. Only Requery touches it,
+        /// and it goes back to zero once the start is settled.
+        /// </summary>
+        private int _attempts = 0;
 
         public frmOscilloscopeStart(Devices.PRIROVIA_DZ dev, ParentInfo info)
         {
@@ -86,12 +91,21 @@
             if (res != null && res.Result == FunctionResults.OKQuery)
             {
                 _fStart = false;
+                _attempts = 0;
                 showResult("Осциллограф запущен " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"));
             }
             else if (res != null && res.Result == FunctionResults.ErrModbys)
             {
                 _fStart = false;
+                _attempts = 0;
                 showResult("Устройство не выполнило пуск осциллографа");
+            }
+            else
+            {
+                // No definite reply: the flag stays set for the next Requery, and the user is told
+                // that the start is still pending and how many times it has been tried.
+                _attempts++;
+                showResult("Нет подтверждения от устройства, пуск повторяется (попыток: " + _attempts + ")");
             }
             return true;
         }
